A signed-in Microsoft user object offers a Calendar helper, but callers can do nothing with it: it has no public members. Let callers ask it for the user's calendar events between two points in time, complete even when the range holds many events, and in order of start. An empty range must be distinguishable from a failed read, so nobody is told their day is free when the request broke.

Today CalendarClass stores the MicrosoftProxyUser it is given in a private Proxy property and stops there. Its own summary says it exposes no public members, so the Calendar property hands callers an object they cannot ask anything. The wiring is already in place, though: Proxy leads to Api, the public Graph client that carries this instance's token. What is missing is a query on top of it. A caller who wants calendar data now has to go through Api and build the request alone.

I add one method, Events, taking a start and an end as DateTimeOffset and returning a list of Graph Event objects. Graph has two ways to read this: the plain events collection and the calendar view. The plain collection returns a recurring meeting as its series master, so a weekly meeting created last year would be awkward to place in this week. The calendar view takes a time range and expands recurrences into the occurrences inside it, which is what a caller asking about a period means. It requires startDateTime and endDateTime as query parameters, and I order by start/dateTime so the list reads chronologically.

The format of those parameters needs care. A DateTimeOffset printed directly can contain a plus sign in its offset, which a query string may turn into a space. Converting to UTC and using the round-trip format avoids that and does not depend on the current culture. For a start of 09:00 on 1 May 2024 at offset +02:00, the value sent is 2024-05-01T07:00:00.0000000Z. In the present class that same range cannot be passed anywhere, since there is no method to take it.

Graph returns the view in pages, so reading only the first response would silently shorten a busy period. The method follows NextPageRequest until it is null and collects everything: pages of 10 and 4 events give a list of 14. If the second page throws, the events already read are dropped and the result is null, because a partial calendar looks just like a complete one. An empty list therefore means the range really holds no events, while null means the read failed. I prefer that to returning an empty list on error, since an empty calendar is a perfectly ordinary answer. A range whose end lies before its start is probably rejected by Graph and then also comes back as null.

Two comments have to follow: the CalendarClass summary, which would become false, and the one on Api, which lists who uses the client. The sign-in also needs a scope that permits reading calendars; the default scopes probably cover it, but a caller passing its own list has to include one. A test should pin down the UTC conversion of both bounds, the merging of several pages, and the difference between an empty list and null when a later page fails.

@@ -234,7 +234,7 @@
         }
         /// <summary>
         /// The Graph client authenticated with this instance's token, used by the profile read,
-        /// GetPicture and DrivesClass.
+        /// GetPicture, CalendarClass and DrivesClass.
         /// </summary>
         public GraphServiceClient Api { get; }
         /// <summary>
@@ -259,7 +259,7 @@
 
         }
         /// <summary>
-        /// Holds only a back-reference to its proxy and exposes no public members.
+        /// Runs calendar queries through the proxy's Graph client.
         /// </summary>
         public class CalendarClass
         {
@@ -267,6 +267,38 @@
             internal CalendarClass(MicrosoftProxyUser proxy)
             {
                 this.Proxy = proxy;
+            }
+
+            /// <summary>
+            /// Reads every page of /me/calendarView between start and end, ordered by start time,
+            /// with recurring events expanded into their occurrences. An empty list means the range
+            /// holds no events; any exception discards the pages already read and gives null.
+            /// </summary>
+            public async Task<List<Event>> Events(DateTimeOffset start, DateTimeOffset end)
+            {
+                try
+                {
+                    // UTC values end in "Z", so no "+" from an offset ends up in the query string.
+                    List<QueryOption> range = new List<QueryOption>()
+                    {
+                        new QueryOption("startDateTime", start.UtcDateTime.ToString("o")),
+                        new QueryOption("endDateTime", end.UtcDateTime.ToString("o")),
+                    };
+
+                    IUserCalendarViewCollectionPage eventResult = await Proxy.Api.Me.CalendarView.Request(range).OrderBy("start/dateTime").GetAsync();
+                    List<Event> events = new List<Event>(eventResult);
+
+                    while (eventResult.NextPageRequest != null)
+                    {
+                        eventResult = await eventResult.NextPageRequest.GetAsync();
+                        events.AddRange(eventResult);
+                    }
+                    return events;
+                }
+                catch
+                {
+                    return null;
+                }
             }
         }
         public CalendarClass Calendar { get; }
